The dual selector does not keep the caller's ShowLong choice once an input is edge-triggered. A caller that hides the long group with ShowLong(false) sees it reappear as soon as an edge-triggered layout is applied, and again after every change in the short selector. The reverse conflict exists as well. When the edge-triggered layout has hidden the long group because the short set needs an edge action, ShowLong(true) makes it visible anyway. The long group should be visible only when both the caller and the current layout allow it, in every mode and in any order of calls.

The long group box, grbLong, is controlled from two places that do not know about each other. The ShowLong setter stores the caller's wish in _showLong and writes it straight into grbLong.Visible. The private SetLayout also sets grbLong.Visible on every run, and it runs again after each user change in either selector. In normal operation SetLayout writes grbLong.Visible = _showLong, so the caller's wish survives there. The comment on _showLong says edge-triggered layouts overwrite the value and the normal layout restores it.

The problem is the edge-triggered branch. It has three outcomes. When requireEdgeAction is true it hides the long group, which is correct. In the detector case and in the closing/opening case it writes grbLong.Visible = true unconditionally. A caller that has set ShowLong(false) and then calls SetLayout with isEdgeTriggered true therefore gets the long group back. Because fncSelector1_Changed and fncSelector2_Changed both end with SetLayout(), the group also comes back after every user change, even if the caller hid it again in between. The ShowLong comment mentions only that edge-triggered mode can hide the group. It says nothing about edge-triggered mode showing it against the caller's choice, so this is a gap and not a design decision.

Take this example. A caller sets ShowLong(false), then calls SetLayout for a motion detector with isEdgeTriggered true, and the short set does not require an edge action. Today the captions become ON_MOTION_START and ON_MOTION_END and grbLong.Visible ends up true. After the fix the captions are the same, but grbLong.Visible stays false because _showLong is false.

The opposite direction is also wrong. Suppose the edge-triggered layout has just hidden grbLong because the short set needs an edge action and the long set is empty or itself an EDGE_ACTION. If the caller now sets ShowLong(true), the setter writes true into grbLong.Visible and an empty long selector appears. The layout explicitly decided to hide that selector, and it stays visible until the next user change reruns SetLayout.

In that second example, the state is edge-triggered with requireEdgeAction true and grbLong hidden, and then ShowLong(true) is called. Today grbLong.Visible becomes true. After the fix it stays false, but _showLong is true. The next layout run that finds no edge action required therefore shows the group, as the caller asked.

The fix combines the two conditions instead of letting the last writer win. The visible state of the long group should be the caller's wish AND NOT the layout's edge-action hiding. To evaluate that in the setter, the control has to remember the layout's last decision. I will add a private flag that records whether the edge-triggered layout hid the long group for an edge action. SetLayout sets it from requireEdgeAction in the edge branch and clears it in the normal branch. Both non-hiding edge outcomes write grbLong.Visible = _showLong instead of true. The ShowLong setter writes value && !flag.

One alternative the code suggests is to have the ShowLong setter call SetLayout() again, which would recompute everything. I reject it for two reasons. In edge-triggered mode SetLayout also sets InputSource on both selectors and pushes each current set back through setFncSet. A simple visibility setter should not have those side effects. It would also run before the public SetLayout has cached mInterfaceType and mEdgeTriggered, and it would then overwrite captions with defaults. Another option is to recompute requireEdgeAction inside the setter. That duplicates the IsEdgeTriggeredRequired check and could disagree with what the last layout actually showed. A remembered flag reflects exactly what is on screen.

Several edge cases matter. Before any SetLayout call the flag is false, so ShowLong behaves exactly as today and writes the value directly. A caller that never touches ShowLong keeps _showLong at its default true, so every edge-triggered outcome gives the same visibility as now. Switching from edge-triggered to normal clears the flag before grbLong.Visible = _showLong is written, so a later ShowLong call is not blocked by an outdated edge decision. ShowShort and EnableShortFncSelector are unaffected, because nothing in the layout overrides grbShort.Visible. The captions and InputSource assignments in both branches stay as they are.

Some comments must change to stay true. The _showLong summary has to say that every layout respects the caller's choice, not that edge layouts overwrite it. The comment in the ShowLong setter has to describe the combined rule. The comment above requireEdgeAction has to mention that outside the edge-action case the group follows ShowLong. The normal-branch comment about restoring the choice has to explain that the edge-action hiding no longer applies there.

A test should cover both orders of calls. In the first, set ShowLong(false), apply an edge-triggered layout for a detector and for a plain input, trigger a short-selector change, and assert that grbLong stays hidden each time. In the second, reach the edge-action state, call ShowLong(true), and assert that the group stays hidden. Then change the short set to one that needs no edge action and assert that the group appears. A last check is that a return to normal layout shows the group again when ShowLong was true all along.

@@ -50,10 +50,15 @@
     private bool mEdgeTriggered;
     private DoipTable mTable;
     /// <summary>
-    /// Keeps the caller's ShowLong choice. Edge-triggered layouts overwrite grbLong.Visible, and
-    /// normal layout restores it from this field.
+    /// Keeps the caller's ShowLong choice. Every layout shows grbLong only when this is true; an
+    /// edge-triggered layout may hide it further, see _longHiddenByEdgeAction.
     /// </summary>
     private bool _showLong = true;
+    /// <summary>
+    /// True while the edge-triggered layout hides grbLong because the short set needs an edge
+    /// action. ShowLong then cannot show the long group until the layout is redone.
+    /// </summary>
+    private bool _longHiddenByEdgeAction = false;
 
     public DualFncSelector()
     {
@@ -179,8 +184,9 @@
       set
       {
         _showLong = value;
-        // SetLayout can hide grbLong again in edge-triggered mode, regardless of this value.
-        grbLong.Visible = value;
+        // The long group is shown only when the caller allows it and the current edge-triggered
+        // layout does not hide it for an edge action.
+        grbLong.Visible = value && !_longHiddenByEdgeAction;
       }
     }
 
@@ -209,8 +215,9 @@
       // click, the reverse of normal operation.
       if (mEdgeTriggered)
       {
-        // The long group is hidden only when the short set needs an edge action and the long set
-        // is either empty (mFnc 0) or itself an EDGE_ACTION.
+        // The long group is hidden when the short set needs an edge action and the long set is
+        // either empty (mFnc 0) or itself an EDGE_ACTION. Otherwise it follows the caller's
+        // ShowLong choice.
         bool requireEdgeAction = false;
         if (fncSelector1.GetTTFncSet().IsEdgeTriggeredRequired(fncSelector1.ParentDevice))
         {
@@ -220,6 +227,8 @@
             requireEdgeAction = false;
           }
         }
+        // Remembered so that a later ShowLong call does not show a group this layout has hidden.
+        _longHiddenByEdgeAction = requireEdgeAction;
         if (requireEdgeAction)
         {
           grbShort.Text = RsmInt.GetString("Function");
@@ -233,13 +242,13 @@
           // labels it as closing and opening.
           grbShort.Text = RsmInt.GetString("ON_MOTION_START");
           grbLong.Text = RsmInt.GetString("ON_MOTION_END");
-          grbLong.Visible = true;
+          grbLong.Visible = _showLong;
         }
         else
         {
           grbShort.Text = RsmInt.GetString("ON_CLOSING");
           grbLong.Text = RsmInt.GetString("ON_OPENING");
-          grbLong.Visible = true;
+          grbLong.Visible = _showLong;
         }
         fncSelector1.InputSource = InputSource.FUNCTION_SELECTOR_RELEASED;
         fncSelector2.InputSource = InputSource.FUNCTION_SELECTOR_CLICKED;
@@ -251,7 +260,9 @@
       }
       else            //Normal operation
       {
-        // Restores the caller's ShowLong choice, which an edge-triggered layout may have hidden.
+        // Normal operation never hides the long group for an edge action, so the caller's ShowLong
+        // choice applies unchanged.
+        _longHiddenByEdgeAction = false;
         grbLong.Visible = _showLong;
         // For a door input only the long caption is replaced, and the short caption keeps its
         // previous text.
